The map's daily checks run again whenever the game is paused and brought back. The map tests move the last login to an earlier day before most of those returns, so almost nothing pins down a player who comes back later the same day. A fault that lengthens or resets the streak, offers the eggs again, clears the daily video count or rolls new quests over progress already made could go unnoticed. Extend the existing facts to show that a same-day return leaves the streak, rewards, video count, login achievement and today's quests as they were.

The facts about the daily reward and the quests mostly look at a change of day. The streak fact ends once the state bar reads 10, the quest fact ends once the freshly rolled goals are in range, and the egg fact goes from its 20 paid rollers straight to a login three days back. None of those three points asks what a second check does when the day has not changed. Yet that is the common case on a phone, where a player leaves the game and returns several times in a day.

The gap matters because the daily check both gives and takes. Run once too often, it could add to the streak, open the egg panel again, or replace quests the player has started. Take the first fact, where the streak stands at 2 and 10 rollers have been paid. If a return wrongly counted as a new day, the streak would become 3 and the panel would reopen, and the present lines would still pass because they stop at the text "10". With the new lines, the pair (3, 10) no longer matches the expected (2, 10), and the fact fails.

I want the assertions inside the existing facts, not in a new one. Each of these facts has already brought the game to a state worth protecting: eggs taken, a streak above zero, quests rolled by the check itself. A separate fact would have to repeat all that seeding and would only test a hand-made state. The price is that the facts get somewhat longer, which a short comment at each spot makes bearable.

Leaving and returning is two calls, Host.Pause(true) and Host.Pause(false), and I put them behind one small private method. The check probably runs on both calls, so the pair gives it two chances to go wrong on the same day. The method does not touch lastDayLogin, and that is its whole point: the date must be the one the preceding check stored. Writing today's date by hand would hide a check that forgets to store it.

In the egg fact the streak is 3 by this point, which makes it a better witness than a streak of 0, since a wrong reset is visible there. I set dailyVideoRoller to 5 before leaving, because a value of 0 could not show a wrong clearing. After the return I expect the pair (3, 5), achievement 11 still at 1 and the panel still closed. If the check cleared the count, the pair would read (3, 0). The step with a login three days back follows unchanged, and it sets its own date, so the earlier return does not disturb it.

For the quests, comparing types alone would be weak, because a new roll can land on the same types. I give the first quest a progress of 1, which lies below any goal in the 5 to 8 range and so does not finish it. Then I compare type, specific data, goal, progress and open flag for all three quests. Suppose the first quest is to serve clients with a goal of 6: it must still read goal 6 and progress 1, whereas a new roll would most likely start it at 0 again. Turning each quest into text keeps the comparison in one place and makes a failure readable.

That fact finds its new day by pausing, so the game is still paused when the comparison begins. I therefore bring it back first and only then leave and return once more, which keeps the pause calls alternating. The values are taken before the first of these calls, so a fault on any of the three is caught.

One limit remains: a run that crosses midnight between the two checks would see a real new day. The window is very short, and the facts already set their dates relative to the current clock, so I accept that. No existing check is dropped or loosened.

@@ -20,6 +20,16 @@
 public class MapTests : MapTest
 {
     /// <summary>
+    /// Leaves the game and comes back without touching lastDayLogin, so the daily checks run again
+    /// on the date that the check before them stored.
+    /// </summary>
+    private static void ReturnSameDay()
+    {
+        Host.Pause(true);
+        Host.Pause(false);
+    }
+
+    /// <summary>
     /// A login one day after the last keeps the streak going: the stored count of 1 becomes 2 on
     /// entering, while the panel reads Day 3, one past the stored count.
     /// </summary>
@@ -72,6 +82,12 @@
         // text shows the paid total of 10.
         Assert.True(Host.RunUntil(() => Host.Find<WorldRoller>() == null && Host.Find<WorldPowerUps>() == null, 10f));
         Assert.Equal("10", Host.Get<Text>(Interface.StateBar, "rollersText").text);
+
+        // Coming back later the same day neither lengthens the streak nor offers the eggs again.
+        ReturnSameDay();
+        Host.Frame();
+        Assert.Equal((2, 10), (PlayerData.concatenateDayReward, PlayerData.totalRollers));
+        Assert.False(daily.gameObject.activeSelf);
     }
 
     [Fact]
@@ -378,6 +394,15 @@
         Assert.Equal(20, PlayerData.totalRollers);
         Assert.False(daily.gameObject.activeSelf);
 
+        // A same-day return keeps the streak of 3 and the panel closed, and does not count
+        // achievement 11 again. dailyVideoRoller is set above 0 first, so that a wrong clearing
+        // would show.
+        PlayerData.dailyVideoRoller = 5;
+        ReturnSameDay();
+        Assert.Equal((3, 5), (PlayerData.concatenateDayReward, PlayerData.dailyVideoRoller));
+        Assert.Equal(1, AchievementController.Instance.Achievements[11].CurrentComplete);
+        Assert.False(daily.gameObject.activeSelf);
+
         // A login three days back resets the streak to 0 on pause and reopens the panel, without
         // adding to achievement 11.
         PlayerData.lastDayLogin = DateTime.UtcNow.AddDays(-3).ToBinary();
@@ -429,6 +454,18 @@
             if (quest.dailyQuestType == DailyQuestType.ServePlates)
                 Assert.Contains(quest.productType, new[] { ProductType.Pancake, ProductType.Smoothie, ProductType.Burger, ProductType.Milkshake });
         }
+
+        // Later the same day the quests are not rolled again. The first one gets a progress of 1,
+        // so a new roll would show even if it landed on the same types and goals.
+        string[] Rolled() => PlayerData.currentDailyQuest
+            .Select(quest => (quest.dailyQuestType, quest.specificQuestData, quest.totalQuantity, quest.currentQuantity, quest.enable).ToString())
+            .ToArray();
+        quests[0].currentQuantity = 1;
+        string[] before = Rolled();
+        // The new day was found on pausing, so the game is brought back before it is left again.
+        Host.Pause(false);
+        ReturnSameDay();
+        Assert.Equal(before, Rolled());
     }
 
     [Fact]
